A rule condition that points at a field nobody has filled in does not always come out as false. A null value does, but a blank string, a JSON null or an empty list makes the conversion to a boolean throw, so an empty answer can break the rule instead of switching it off. A list with selections throws as well, although it clearly holds an answer.

Every form of empty answer should count as false, and a list or object with content as true. Booleans, numbers and "true"/"false" text must keep their results, and other text must still be rejected.

ToBoolean evaluates the node and hands whatever comes back straight to Convert.ToBoolean. The comment above that call describes the outcome: null is false, "true" and "false" strings and numbers are accepted, and other strings throw. That works for nodes that yield a clean boolean. It works badly for a condition that simply refers to a field, because a field with no answer is not necessarily a null reference.

There are three other shapes an empty answer can take. A cleared text input is an empty string, which Convert.ToBoolean rejects with a FormatException. A JSON null wrapped in a JValue is a real object, so the null check in Convert.ToBoolean does not apply; the call goes on to the token's own conversion, which refuses a null token with an ArgumentException. An empty list, such as a multiple choice with nothing selected, is a JArray or some other collection that is not IConvertible, so the cast inside Convert.ToBoolean fails with an InvalidCastException. I infer that variables can hand back raw tokens, since nodes are built from JToken; even if they always unwrap them, the blank string and the list remain.

This matters because of who calls the method. CustomField uses ToBoolean for its read-only, enabled, visible and required rules, and for the page-level required rule. An exception there probably stops the whole field from being worked out, and the trigger is the ordinary state of a form that has just been opened. The existing treatment of null already gives the intended meaning: no answer means the condition does not hold. I only need to apply that meaning to the other shapes of no answer.

Two inputs show the difference. If Evaluate returns "", the present code throws a FormatException, and the new code recognises the string as unanswered and returns false. If it returns a JArray holding "red", the present code throws an InvalidCastException, and the new code returns true because the list has an entry. An empty JArray goes from the same InvalidCastException to false. The string "true" reaches Convert.ToBoolean as before and still gives true.

I considered catching the conversion exceptions and returning false. That would be shorter, but it would also turn "yes" or a mistyped literal into a silent false, and a form author would then have no sign that the rule is wrong. It would also report a list with selections as false, which is the opposite of what the answer says. Testing for emptiness first keeps the rejection of meaningless text exactly where it is.

The test for emptiness goes into a private helper, IsUnanswered, so that ToBoolean reads as three steps: no answer is false, a collection with content is true, and everything else is converted. The helper looks inside a JValue to see the wrapped content, but ToBoolean still passes the original value to Convert.ToBoolean. I want that on purpose, because the token's conversion may treat some numbers differently from a plain conversion of the unwrapped content, and results that are right today should not move. For collections I check the non-generic ICollection, which covers arrays, ordinary lists and JSON containers alike and needs the System.Collections import. A string is not an ICollection, so text never takes that route.

Some edges deserve a decision. A string of only whitespace counts as blank, since it throws today and carries no answer either. A list containing a single false is true, because the question for a list is whether anything was chosen, not what the entry says. A JSON object follows the same rule, so {} is false and one with properties is true. Text such as "0" or "yes" keeps throwing; deciding that those words are truthy would be a separate change in meaning.

The comments need to follow. The line above the conversion is still true of Convert.ToBoolean itself, but it no longer describes the whole method, so the documentation of ToBoolean and the class summary should state the rule for unanswered fields. One consequence is worth naming: an enabled or visible rule written as a blank string, or pointing at a blank field, now resolves to false rather than failing. Operators that combine conditions may do their own conversion of operands, and that still has to be checked separately.

Tests can use a small Node subclass that returns a fixed value. They should pin false for null, "", "   ", a JSON null, an empty JArray and an empty JObject, and true for a JArray and a plain list with one entry. They should also keep true and false, 0 and 1, and "true" and "false" at their present results, both plain and wrapped in a JValue, and assert that "yes" still raises a FormatException.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 
 namespace CustomForms.Core.Expressions
 {
     /// <summary>
     /// Base of every rule node. The key passed to Evaluate is the path of the field being
-    /// evaluated, which relative and value references resolve against.
+    /// evaluated, which relative and value references resolve against. When a node is read as a
+    /// condition, an unanswered field counts as false.
     /// </summary>
     public abstract class Node
     {
@@ -42,15 +44,26 @@
         }
 
         /// <summary>
-        /// Retrieve a boolean value
+        /// Retrieve a boolean value. A missing or empty answer is false, and a list or object
+        /// with content is true. Text other than "true" or "false" is rejected.
         /// </summary>
         /// <param name="key">Field key</param>
         /// <returns>Node evaluation result</returns>
         public bool ToBoolean(string key)
         {
-            // Convert.ToBoolean treats null as false, accepts "true" or "false" strings and
-            // numbers, and throws for other strings.
             var value = Evaluate(key);
+
+            // A condition on a field without an answer does not hold, whatever shape the empty
+            // answer has.
+            if (IsUnanswered(value))
+                return false;
+
+            // Collections cannot be converted. One that gets here has at least one entry.
+            if (value is ICollection)
+                return true;
+
+            // Convert.ToBoolean accepts "true" or "false" strings and numbers, and throws for
+            // other strings.
             return Convert.ToBoolean(value);
         }
 
@@ -73,5 +86,27 @@
                 prefix == Variable.PagePrefix ||
                 prefix == Variable.ContextPrefix;
         }
+
+        /// <summary>
+        /// Determines if an evaluated value stands for a field without an answer
+        /// </summary>
+        /// <param name="value">Evaluated value</param>
+        /// <returns>It is an empty answer or not</returns>
+        private static bool IsUnanswered(object value)
+        {
+            // A JSON null is a token that wraps null, not a null reference.
+            var scalar = value as JValue;
+            var content = scalar != null ? scalar.Value : value;
+            if (content == null)
+                return true;
+
+            var text = content as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // Covers arrays and lists as well as JSON arrays and objects.
+            var collection = content as ICollection;
+            return collection != null && collection.Count == 0;
+        }
     }
 }
